Admin units whose names contain numbers come out in a surprising order: "Site 10" is placed ahead of "Site 2", because names are compared purely as text. Administrators who number their units expect them to run 1, 2, 10. Numbers inside a unit's name should count by their value when units are sorted by name. Numbered units will change position; names without digits should keep their present order.

The last step of the comparison, reached when nothing earlier has decided, is a single string.Compare on the two names with StringComparison.OrdinalIgnoreCase. That goes character by character, so a number is only a row of digits to it. For "Site 10" against "Site 2" the first difference is '1' against '2', the result is negative, and "Site 10" goes first. With a dozen numbered units, 10, 11 and 12 all land between 1 and 2.

I want digits to count as a number and everything else to compare as it does today. The simplest way is to pad each run of digits with zeros to a common width and pass the padded names to the same ordinal, case-insensitive comparison. Parsing the digits into an int would be the obvious alternative, but a long run can overflow, and I would then have to walk both names piece by piece myself. Padding has no upper limit. The width is the length of the longer name, which no run in either name can exceed. With "Site 10" and "Site 2" the width is 7, so the comparison sees "Site 0000010" and "Site 0000002", gives a positive result, and "Site 2" goes first.

A sort needs a consistent order across all pairs, even though the width differs from pair to pair. It holds, because two runs padded to the same width always compare by value whatever that width is, and a run against any other character still compares a digit with a non-digit, which falls on the same side for every digit. I match only the characters 0 to 9 so that this stays true; other Unicode digits keep comparing as plain text.

Two cases need care. "Site 02" and "Site 2" become identical once padded, and returning zero there would make two different names tie. In that case I fall back to the present text comparison, which puts "Site 02" first, as now. So zero still means that the names match ignoring case. The other case is a null name: string.Compare accepts it today and puts it first, while Regex.Replace would throw. I therefore send any pair with a null straight to the old comparison. Names without digits pass through the padding unchanged and keep their order. The checks that run before this step are untouched, so whatever they decide stays decided. The only extra dependency is System.Text.RegularExpressions from the standard library.

A test should pin down that "Site 1", "Site 2" and "Site 10" sort in that order from any starting order, that "Site 02" comes before "Site 2", that "site 2" and "Site 10" ignore case, and that a pair such as "Alpha" and "Beta" is unaffected. A number in the middle is worth a case too: "Floor 2 East" should precede "Floor 10 East". The comparer is probably easiest to exercise through the order values given to the units, and any existing expectation built on numbered names would have to follow the new positions.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cyverex.Api.Core.Contracts.Attributes.AdminUnits;
 using Cyverex.Api.Core.Contracts.Contexts;
 using Cyverex.Api.Core.Contracts.Services;
@@ -178,8 +179,38 @@
                     return 0;
                 }
 
-                // when all else is equal, sort by name
-                return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                // when all else is equal, sort by name, counting numbers by their value
+                return CompareNames(x.Name, y.Name);
+            }
+
+            /// <summary>
+            /// Compares two names ignoring case, with each run of digits compared as a number. For
+            /// example, "Site 2" sorts before "Site 10".
+            /// </summary>
+            private static int CompareNames(string left, string right)
+            {
+                // A null name sorts before any other name.
+                if (left == null || right == null)
+                {
+                    return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // No run of digits can be longer than the longer name, so this width fits them all.
+                int width = Math.Max(left.Length, right.Length);
+                int result = string.Compare(PadNumbers(left, width), PadNumbers(right, width), StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Names such as "Site 02" and "Site 2" differ only in leading zeros, so the plain
+                // text decides.
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string PadNumbers(string name, int width)
+            {
+                return Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(width, '0'));
             }
 
             /// <summary>
